Receipt text from the response is not always fit to print. When only the combined receipt (code 029) arrives, it is cut in two by character count, so a line can be broken, with its end opening the customer copy. Separately, codes 711, 713 and 715 keep the double quotes that code 029 drops.

Receipt copies should consist of whole lines only, divided as near the middle as possible, and none of the four texts should contain double quotes. A combined receipt of a single line should go entire to the establishment copy, leaving the customer copy empty.

There are two faults in how the constructor builds receipt text, and both end up on paper. The first is the division of the combined receipt. When _029_ImpVia has content and both _713_viaCliente and _715_viaEstab are empty, the code takes Length / 2 and hands the first half to the establishment copy and the remainder to the customer copy. Nothing there looks at where a line ends, so the cut falls wherever the arithmetic puts it.

The second fault is the quotes. The case for code 029 calls Replace to drop double quotes before the text goes through Converte.CString, while the cases for 711, 713 and 715 pass the value straight to the same conversion. The Replace in the 029 case suggests that responses do wrap receipt lines in quotes. If they do so for one code, they probably do so for the others, and then the quotes stay in the copies.

A concrete receipt shows the first fault. Take four 029 values: VIA ESTABELECIMENTO, VALOR 10,00, VIA CLIENTE and VALOR 10,00. With a two-character newline after each, they take 21, 13, 13 and 13 characters, 60 in all. Today length is 30, so the establishment copy holds its first line and then "VALOR 10,", while the customer copy opens with "00" and only then reaches VIA CLIENTE. An amount is torn in half between two documents.

Equal copies hide this. If both halves have the same number of characters, the middle is already a line break and the present cut is right. It goes wrong as soon as one copy has a longer heading or an extra line, as in the example. I want to leave the equal case exactly as it is and mend the unequal one, so the middle of the text remains the target and only the permitted places for the cut change.

The rule I settle on is to consider every position that directly follows a newline and to take the one closest to the middle. In the example the candidates inside the text are 21, 34 and 47. I compare twice the position with the total length, which avoids rounding an odd length: the distances are 18, 8 and 34. Position 34 wins, the establishment copy gets its two lines complete, and the customer copy starts at VIA CLIENTE.

I consider counting lines and giving half of them to each copy. That also keeps lines whole, but it moves away from the character middle used now, and a few blank lines in one copy would weigh as much as full ones. Looking for words such as a copy's heading would be more exact when it works, but the code says nothing about what headings a response uses, so I would be guessing at wording. The nearest line break needs no knowledge of the content.

This remains an approximation. If one copy is several lines longer than the other, the closest break can still sit a line or more away from the true boundary. What the new rule guarantees is that no line is torn and that the cut is as close to the middle as whole lines allow. I state that in the comment so nobody reads more into it.

A text with a single line needs a decision, because there is no position inside it to cut at. The search therefore starts with the end of the text as its answer. Its doubled distance equals the full length, and every start of a line inside the text is strictly closer, so any real candidate replaces it. With one line nothing does, and the establishment copy receives everything. That matches the choice the present catch block makes. The customer copy becomes an empty string through Substring at the end of the text, which is kinder to code that reads it than null would be.

Ties need a rule too. Three lines of equal length have two breaks equally far from the middle. A strict comparison keeps the earlier one, so the establishment copy gets one line and the customer copy two. Today an odd character also goes to the customer side, so this leans the same way. I see no reason in the code to prefer the opposite.

The try and catch around the split lose their purpose. The position always lies between zero and the length of the text, so neither Substring call can fail, and the fallback the catch provides is now the ordinary result for a text that cannot be divided. Keeping it would only suggest a danger that is not there. The search itself uses an ordinal comparison, since a newline is a matter of characters and not of culture, and asking for the next newline from the very end of the text simply finds nothing.

For the quotes I put the append step in one small private method and let all four codes use it. Adding the Replace to three more cases would work as well, but this difference arose precisely because the same expression is written out per code. The method keeps the order used by 029: quotes go first, then the conversion with 0, then the newline. A 713 value of "TOTAL 10,00" in quotes is stored today with both quote marks and will be stored as TOTAL 10,00. For a value without quotes the result is the same as now.

One point has to be checked in Converte.CString: whether it trims. If it does, removing the quotes first means leading spaces that were protected inside them are lost for 711, 713 and 715, which could shift centred text. Code 029 already works in that order, so the four texts will at least agree, and I prefer that to a second convention. The method also strips quotes inside a line, not just around it, again as 029 does today.

What callers notice is limited to the receipt texts. The test form shows _029_ImpVia in a message box, and that text is built from the same steps as before. Code that prints the copies or the reduced coupon gets them without quotes, and a caller that already strips quotes itself is unaffected. The property names stay, and the two new methods are private and static, so they should add nothing to the serialized object. Transactions saved earlier probably keep the receipt text they were saved with.

Tests should pin the four-line example, with the establishment copy ending after its own VALOR 10,00 and the two copies joined giving back the combined text. Beside it belong two equal copies, which must divide at the exact middle as now, a single line, which must leave the customer copy empty but not null, and three equal lines for the tie. A further case should send quoted lines under 711, 713 and 715 and expect no quotes. It should also include a 029 text alongside a 713 line, to confirm that nothing is divided when a separate copy has arrived.

@@ -2,8 +2,9 @@
  * Turns a line-based text response into a typed object and keeps that object in a database table
  * as JSON. The constructor splits the response into lines and reads the first three characters of
  * each line as a field code. It reads the text from the eleventh character on as that field's
- * value and converts it with Converte. When the combined receipt text arrives without either
- * separate copy, the constructor splits it into the two receipt copies. Registro_Gravar serializes
+ * value and converts it with Converte. Receipt text loses its double quotes. When the combined
+ * receipt text arrives without either separate copy, the constructor divides it between two of its
+ * lines into the two receipt copies. Registro_Gravar serializes
  * the object under IdTef and Registro_Localizar reads it back into an existing instance; both open
  * their own data context from StringConexao, which must be set first.
  */
@@ -88,8 +89,8 @@
         public int _028_tamVia { get; set; }
         /// <summary>
         /// This is built from every code 029 line, in order, with double quotes removed and a
-        /// newline after each line, so it ends with a newline. The split after the parsing loop
-        /// relies on it.
+        /// newline after each line, so it ends with a newline. LocalizarCorte relies on those
+        /// newlines to divide the text into the two copies without breaking a line.
         /// </summary>
         public string _029_ImpVia { get; set; }
         public string _030_MsgOp { get; set; }
@@ -101,8 +102,9 @@
         public decimal _709_vDesc { get; set; }
         public int _710_tamCupom { get; set; }
         /// <summary>
-        /// Every code 711 line is appended with a trailing newline. Unlike code 029, quotes are
-        /// kept here, and codes 713 and 715 work the same way.
+        /// Every code 711 line is appended with double quotes removed and a trailing newline, just
+        /// like code 029. Codes 713 and 715 work the same way. When neither of those two arrives,
+        /// their properties are filled from the text of code 029 instead.
         /// </summary>
         public string _711_cupomRed { get; set; }
         public int _712_tamViaCliente { get; set; }
@@ -376,10 +378,9 @@
                         this._028_tamVia = Converte.CInt(campo.Substring(10));
                         continue;
                     case "029":
-                        // Quotes are stripped before the line is appended. The newline after each
-                        // piece keeps the receipt's line layout for printing or for the split
-                        // below.
-                        this._029_ImpVia = this._029_ImpVia + Converte.CString(campo.Substring(10).Replace("\"", ""), 0) + Environment.NewLine;
+                        // Codes 029, 711, 713 and 715 all carry receipt text, one line at a time,
+                        // and are built by the same method so that they come out in the same form.
+                        this._029_ImpVia = AcrescentarLinha(this._029_ImpVia, campo.Substring(10));
                         continue;
                     case "030":
                         this._030_MsgOp = Converte.CString(campo.Substring(10), 40);
@@ -406,19 +407,19 @@
                         this._710_tamCupom = Converte.CInt(campo.Substring(10));
                         continue;
                     case "711":
-                        this._711_cupomRed = this._711_cupomRed + Converte.CString(campo.Substring(10), 0) + Environment.NewLine;
+                        this._711_cupomRed = AcrescentarLinha(this._711_cupomRed, campo.Substring(10));
                         continue;
                     case "712":
                         this._712_tamViaCliente = Converte.CInt(campo.Substring(10));
                         continue;
                     case "713":
-                        this._713_viaCliente = this._713_viaCliente + Converte.CString(campo.Substring(10), 0) + Environment.NewLine;
+                        this._713_viaCliente = AcrescentarLinha(this._713_viaCliente, campo.Substring(10));
                         continue;
                     case "714":
                         this._714_tamViaEstab = Converte.CInt(campo.Substring(10));
                         continue;
                     case "715":
-                        this._715_viaEstab = this._715_viaEstab + Converte.CString(campo.Substring(10), 0) + Environment.NewLine;
+                        this._715_viaEstab = AcrescentarLinha(this._715_viaEstab, campo.Substring(10));
                         continue;
                     case "716":
                         this._716_EmpAutomacao = Converte.CString(campo.Substring(10), 40);
@@ -471,25 +472,60 @@
                 }
             }
 
-            // Only when code 029 arrived and neither separate copy did is the text cut into two
-            // halves by character count. With 41 characters, length is 20, so the establishment
-            // copy gets the first 20 and the customer copy the remaining 21. The cut ignores line
-            // breaks, so one receipt line can end up split across the copies.
+            // Only when code 029 arrived and neither separate copy did is the text divided. The
+            // establishment copy gets the lines before the cut and the customer copy the lines
+            // after it. A text of a single line stays whole in the establishment copy, and the
+            // customer copy is then an empty string.
             if (!string.IsNullOrEmpty(this._029_ImpVia) && string.IsNullOrEmpty(this._713_viaCliente) && string.IsNullOrEmpty(this._715_viaEstab))
             {
-                try
+                int corte = LocalizarCorte(this._029_ImpVia);
+                this._715_viaEstab = this._029_ImpVia.Substring(0, corte);
+                this._713_viaCliente = this._029_ImpVia.Substring(corte);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line of receipt text to what was already read for the same code. Double
+        /// quotes are removed before the conversion, and the newline after each line keeps the
+        /// receipt's layout for printing.
+        /// </summary>
+        private static string AcrescentarLinha(string xTexto, string xLinha)
+        {
+            return xTexto + Converte.CString(xLinha.Replace("\"", ""), 0) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Finds where the combined receipt text is divided: the start of the line nearest to the
+        /// middle of the text. Two copies of equal length are divided exactly between them. With
+        /// copies of different lengths the position is an approximation, but it never falls inside
+        /// a line. Returns the length of the text when it has no second line.
+        /// </summary>
+        private static int LocalizarCorte(string xTexto)
+        {
+            // The end of the text is the answer until a line start is found. Distances are doubled
+            // so that an odd length needs no rounding, which makes the distance of the end equal
+            // to the length itself.
+            int corte = xTexto.Length;
+            int menorDistancia = xTexto.Length;
+
+            int quebra = xTexto.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            while (quebra >= 0)
+            {
+                int inicioLinha = quebra + Environment.NewLine.Length;
+                int distancia = Math.Abs(2 * inicioLinha - xTexto.Length);
+
+                // When two line starts are equally near, the earlier one is kept and the customer
+                // copy gets the extra line.
+                if (distancia < menorDistancia)
                 {
-                    int length = this._029_ImpVia.Length / 2;
-                    this._715_viaEstab = this._029_ImpVia.Substring(0, length);
-                    this._713_viaCliente = this._029_ImpVia.Substring(length);
+                    menorDistancia = distancia;
+                    corte = inicioLinha;
                 }
-                catch
-                {
-                    // If the split throws, the establishment copy keeps the whole text and the
-                    // customer copy stays empty.
-                    this._715_viaEstab = this._029_ImpVia;
-                }
+
+                quebra = xTexto.IndexOf(Environment.NewLine, inicioLinha, StringComparison.Ordinal);
             }
+
+            return corte;
         }
     }
 }
